The stored-option getters for the China and global server addresses and the default directory each repeat the same steps: check for a stored string, fall back to the subclass default, otherwise read the value. Each also fetches its option key twice for one read, and the selected-server getter does too, with its CHINA fallback written out twice. Please reduce this to one statement of the string rule and one CHINA fallback, fetching the key once per read. Returned values must stay the same, and subclass defaults must still be consulted only when nothing suitable is stored, so future changes to the rule cannot drift apart.

Three getters here are the same code with different names filled in. ChinaServerUri, GlobalServerUri and DefaultDirectory each ask a key whether it has a value of type string under a name, return a subclass default if not, and otherwise index the key and apply `as string`. Nothing in the three bodies differs except the key, the name and the default. Anyone who wants to change how a stored string is read has to make the same change three times and notice if one was missed.

There is a second, quieter awkwardness in the same lines. Each getter goes to its key twice: once for HasValue and once for the indexer. For the server settings that means evaluating the SubKey property twice in one read, and for the directory it means evaluating OptionsHelper.OptionKey twice. SubKey is probably not a plain field read but opens the key again each time, so the second evaluation is likely wasted work. It also means that the check and the read are not visibly made against the same object.

SelectedServer has that double fetch as well, plus a shape of its own. It returns OnlineDownloadServerType.CHINA from two separate branches, one for a missing int and one for an int outside the accepted range, and only then reaches the real result. Both branches mean the same thing: there is no usable choice, so use CHINA. I want that said once, at the bottom of the getter.

For the strings I settle on a small private static method, ReadString, that takes the key, the name and the default. The caller evaluates the key once to pass it in, and both HasValue and the indexer then work on that one parameter. Taking the key as an argument matters because DefaultDirectory reads from the shared key while the two addresses read from SubKey. A method tied to SubKey would leave the directory getter out, or worse, tempt someone to move its storage.

The default is the part that needs care. Today DefaultChinaServer, DefaulGlobalServer and DefaultDirectoryPath are only evaluated on the fallback branch. Passing them as plain strings would evaluate them on every read, even when a stored value wins. They come from subclasses, and a directory path in particular could well be computed, so I pass a Func<string> and call it only in the fallback. System is already imported, so this needs nothing new.

I considered the shorter form of returning null from the helper and using `??` at each call. It is lazy too, but it merges two cases that are distinct now: no string stored, and a key that reports a string yet yields null from the indexer. The present getters return null in the second case, and `??` would silently turn that into the default. It is an unlikely case, but a tidy-up is not the place to change it. Keeping the HasValue test and the `as string` conversion together in the helper preserves both outcomes.

I also considered one generic reader covering the int as well. The string getters convert with `as`, which gives null on a mismatch, while SelectedServer uses a hard cast to int, which throws. A single generic conversion would have to change one of them. SelectedServer also needs its range check after the read, so it would gain little. I leave it as its own getter, with a local subKey and the conditions turned round so that the success path is nested and CHINA is the only fallthrough.

Turning the range check round has to be exact. The present test rejects values that are `<= 0` or `>=` the number of enum members; the negation accepts values that are `> 0` and `<` that number. With three members, a stored 2 fails both rejections today and is cast to the enum, and under the new condition 2 > 0 and 2 < 3 hold, so it is cast just the same. A stored 3 is rejected today because 3 >= 3, and under the new condition 3 < 3 is false, so it falls through to CHINA. The comment above the check describes rejection, so it has to be reworded to describe acceptance.

For the strings, take a directory stored as "D:\packages". Today HasValue is true and the indexer result comes back as "D:\packages"; ReadString takes the same route and returns the same text without touching DefaultDirectoryPath. With nothing stored, both versions return DefaultDirectoryPath. An empty stored string is still a string, so it is returned as it is in both, provided HasValue counts it as present. The directory setter keeps writing to the shared key under DefaultDirectoryKey.

ExtensionOptions and FirmwareOptions derive from this class, and since no public or protected member changes its name or signature they should need no attention. One thing to confirm when building is that OptionsHelper.OptionKey converts to IOptionKey, which it very probably does given how it is used. Tests should use a key that counts its accesses: stored and missing strings for all three getters, a default that is not evaluated when a value exists, one key fetch per read, and selected-server values of -1, 0, 1, 2 and 3 alongside a missing one.

@@ -41,11 +41,7 @@
 		{
 			get
 			{
-				if (!SubKey.HasValue(SERVER_OPTION_CHINA_KEY, typeof(string)))
-				{
-					return DefaultChinaServer;
-				}
-				return SubKey[SERVER_OPTION_CHINA_KEY] as string;
+				return ReadString(SubKey, SERVER_OPTION_CHINA_KEY, () => DefaultChinaServer);
 			}
 		}
 
@@ -53,11 +49,7 @@
 		{
 			get
 			{
-				if (!SubKey.HasValue(SERVER_OPTION_GLOBAL_KEY, typeof(string)))
-				{
-					return DefaulGlobalServer;
-				}
-				return SubKey[SERVER_OPTION_GLOBAL_KEY] as string;
+				return ReadString(SubKey, SERVER_OPTION_GLOBAL_KEY, () => DefaulGlobalServer);
 			}
 		}
 
@@ -65,18 +57,19 @@
 		{
 			get
 			{
-				if (!SubKey.HasValue(SEVER_SELECTED_KEY, typeof(int)))
+				var subKey = SubKey;
+				if (subKey.HasValue(SEVER_SELECTED_KEY, typeof(int)))
 				{
-					return OnlineDownloadServerType.CHINA;
+					var selectedServer = (int)(subKey[SEVER_SELECTED_KEY]);
+					// Accepts only values above 0 and below the enum's member count; with three
+					// members, only 1 and 2 pass this check.
+					if (selectedServer > 0 && selectedServer < Enum.GetValues(typeof(OnlineDownloadServerType)).Length)
+					{
+						return (OnlineDownloadServerType)selectedServer;
+					}
 				}
-				var selectedServer = (int)(SubKey[SEVER_SELECTED_KEY]);
-				// Rejects 0, negatives and anything at or above the enum's member count, falling
-				// back to CHINA; with three members, only 1 and 2 pass this check.
-				if (selectedServer <= 0 || selectedServer >= Enum.GetValues(typeof(OnlineDownloadServerType)).Length)
-				{
-					return OnlineDownloadServerType.CHINA;
-				}
-				return (OnlineDownloadServerType)selectedServer;
+				// Nothing stored, or nothing usable.
+				return OnlineDownloadServerType.CHINA;
 			}
 			set
 			{
@@ -88,11 +81,7 @@
 		{
 			get
 			{
-				if (!OptionsHelper.OptionKey.HasValue(DefaultDirectoryKey, typeof(string)))
-				{
-					return DefaultDirectoryPath;
-				}
-				return OptionsHelper.OptionKey[DefaultDirectoryKey] as string;
+				return ReadString(OptionsHelper.OptionKey, DefaultDirectoryKey, () => DefaultDirectoryPath);
 			}
 			set
 			{
@@ -102,6 +91,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Read a string option, or the default when no string is stored under the name
+		/// </summary>
+		/// <param name="key">Key used for both the check and the read</param>
+		/// <param name="name">Name of the value in the key</param>
+		/// <param name="getDefault">Supplies the default; called only when it is needed</param>
+		private static string ReadString(IOptionKey key, string name, Func<string> getDefault)
+		{
+			if (!key.HasValue(name, typeof(string)))
+			{
+				return getDefault();
+			}
+			return key[name] as string;
+		}
+
 
 	}
 }
